Project lists go wrong when a project has no target amount or no share amount. With ProjectPreSetMoney at zero or not set, GetProductProjects and both GetProjectsByConditions overloads return a ProjectProgressRate of Infinity or NaN, which no page can show sensibly. With ProjectAmount at zero, GetMyAttentionCheckStatusProject throws, so one incomplete project costs the user the whole list. Such projects should come back with a progress rate of 0 and a ProjectSingleMoney of 0 respectively. Ended projects in the condition searches must still show 100, and figures for projects with proper amounts must not change.

Two output fields are worked out here by division, and neither division looks at what it divides by. ProjectProgressRate is money raised over ProjectPreSetMoney, in GetProductProjects and in both GetProjectsByConditions overloads. ProjectSingleMoney is ProjectPreSetMoney over ProjectAmount over 10000, in GetMyAttentionCheckStatusProject. A project with a zero in the wrong column breaks both, in two quite different ways.

The progress rate fails quietly. Both operands go through Convert.ToDouble, so the division follows floating point rules and never throws. A project with ProjectMoney 100 and ProjectPreSetMoney 0 gives 100 / 0, which is Infinity; multiplying by 100 and passing it through Math.Round leaves Infinity. If nothing has been raised either, 0 / 0 is NaN, and that survives the rounding too. The DTO then carries a number that is not a percentage at all.

A target that is not set ends up in the same place. Convert.ToDouble turns a null into 0 instead of complaining, so if the property is nullable, a missing target is indistinguishable from a zero one by the time the division happens. That suits me: both mean that there is nothing to measure progress against, and both should get the same answer.

The single money figure fails loudly. There the division runs in the properties' own type before Convert.ToDecimal sees the result. If the operands are decimal, which is probably the case given that the amounts are compared with decimal literals elsewhere, a zero ProjectAmount raises DivideByZeroException. If they were double, the quotient would be Infinity and Convert.ToDecimal would raise OverflowException instead. Either way the exception leaves the loop over the projects, so the valid ones on the same page are lost along with the bad one.

The value to return needs a decision. For progress, 0 is the sensible reading: without a target no share of it has been reached. Returning 100 would present an incomplete record as fully funded, and skipping the project would make the list disagree with the count that the repository hands back. Making the field nullable would alter the DTO, which is not this class's to change and would push a new case onto every page that reads it.

For the single money, 0 is also the better choice over leaving the mapped value in place. The computed figure is scaled down by 10000, while the mapped one is whatever the entity holds, probably in plain currency units. Letting the mapped value through for some rows would mix two scales in one column. Zero is also what a null ProjectAmount yields today, if the property allows null, because the lifted division gives null and Convert.ToDecimal turns that into 0. So zero and missing come out alike.

I could put a conditional around each division where it stands, but the rate formula appears three times, and the two search overloads repeat the whole Ended branch as well. Three guards that have to agree are an invitation for one to drift. I prefer a private CalculateProgressRate that takes the money and the entity, reads the target once, returns 0 when the target is 0, and otherwise does the same division and rounding to one decimal.

The two ways of counting money have to stay separate. GetProductProjects adds ProjectInvestor and the boss money to ProjectMoney, while the searches use ProjectMoney alone. Callers rely on that: for the same preheating project they expect 75.0 from the first and 37.5 from a search. That is why the helper takes the money as an argument instead of summing it itself. Merging the two formulas would be a different decision about what progress means.

The Ended rule needs care about order. In the searches, an Ended type gives 100 without looking at the amounts, so an ended project with no target already shows 100 and must go on doing so. I put the rule in a small CalculateConditionProgressRate that both overloads call. It checks the type first and reaches the division only for other statuses. Had I placed the zero check ahead of it, ended projects without a target would drop from 100 to 0, which nobody wants.

Ordinary figures should come out identical. With 30000 raised of 80000, the present lines compute 30000 / 80000 * 100 and round to 37.5; the helper evaluates the same expression in the same order on the same doubles and gives 37.5 again. In GetProductProjects the sum is already a double, so the extra Convert.ToDouble around it did nothing, and dropping it is harmless. I also do not cap the rate: a project that raises 100000 of 80000 still shows 125.

For the single money I convert both amounts to decimal before dividing, so that the zero check and the division work on the same value. With a target of 1000000 and an amount of 50, both versions give 1000000 / 50 / 10000, which is 2. With the amount at 0 the present line throws, and the new one gives 0 and moves on to the next project. Callers expect 0.2 from this method for a normal project, and a decimal division rounded to 3 places keeps giving that.

I compare with exactly zero and do not widen the check to negative amounts. A negative target is nonsense, but it gives a finite number today, and hiding it behind a 0 would be a separate change in behaviour. The equality test on a double is safe in this spot, because a zero or missing amount converts to exactly 0 and no arithmetic happens before the comparison.

Some comments have to move with the code. The one in GetProductProjects explains that a zero preset yields Infinity or NaN, which stops being true, and the one in GetMyAttentionCheckStatusProject says that the division runs in the properties' own type. The overview at the top should say that the divisions sit in helpers and what they return without a divisor, since a reader who sees 0 will want to know whether it was measured or substituted.

A test should pin the broken rows and their neighbours. A preheating project with ProjectMoney 100 and no target should give 0 from GetProductProjects and from both search overloads, and so should one with nothing raised, since that takes the NaN path today. An ended project with no target should still give 100 from a search. For GetMyAttentionCheckStatusProject, a list holding one project with a zero ProjectAmount and one normal project should return both, the first with 0 and the second with its usual figure.

@@ -2,7 +2,9 @@
  * Adapts the project repository to DTOs. Most read methods fetch Models.ZCProjects from the
  * injected IZCProjectsRespository, register a map on AutoMapper's static Mapper, map each entity
  * to an output DTO and, in some methods, overwrite ProjectProgressRate or ProjectSingleMoney with
- * computed values. Write methods map input DTOs back to entities before handing them to the
+ * computed values. The divisions behind those values sit in private helpers at the end of the
+ * class and give 0 when the amount to divide by is zero or not set. Write methods map input DTOs
+ * back to entities before handing them to the
  * repository, and the count, delete and statistics methods pass straight through. The repository
  * is the only state, set once in the constructor. Since CreateMap runs right before each Map, no
  * method depends on another being called first to configure mapping.
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Unlike the other list reads, this one derives progress from three money sources per
-        /// project.
+        /// project. A project without a target amount is listed with a progress of 0.
         /// </summary>
         public List<OutputZCProjects> GetProductProjects(EnumProjectStatus status)
         {
@@ -73,9 +75,8 @@
                 decimal? bossMoney = item.BossNum * item.ProjectSingleMoney;
                 double currentProjectMoney = Convert.ToDouble(item.ProjectInvestor) + Convert.ToDouble(item.ProjectMoney) + Convert.ToDouble(bossMoney);
                 // Percentage of ProjectPreSetMoney to one decimal, e.g. 30000 current over 80000
-                // preset gives 37.5. Division is in double, so a zero preset yields Infinity, or
-                // NaN if current is also 0, instead of throwing.
-                dtoProject.ProjectProgressRate = Math.Round(Convert.ToDouble(currentProjectMoney) / Convert.ToDouble(item.ProjectPreSetMoney) * 100, 1); 
+                // preset gives 37.5. A zero or missing preset gives 0.
+                dtoProject.ProjectProgressRate = CalculateProgressRate(currentProjectMoney, item);
 
                 listDtoProject.Add(dtoProject);
             }
@@ -150,14 +151,7 @@
                 // Ended projects are set to 100; other statuses use ProjectMoney alone over
                 // ProjectPreSetMoney, e.g. 25000 of 100000 gives 25.0, whereas GetProductProjects
                 // also adds investor and boss money.
-                if (type == EnumProjectStatus.Ended)
-                {
-                    projects.ProjectProgressRate = 100;
-                }
-                else
-                {
-                    projects.ProjectProgressRate = Math.Round(Convert.ToDouble(item.ProjectMoney) / Convert.ToDouble(item.ProjectPreSetMoney) * 100, 1);
-                }
+                projects.ProjectProgressRate = CalculateConditionProgressRate(type, item);
 
                 list.Add(projects);
             }
@@ -180,14 +174,7 @@
                 Mapper.CreateMap<Models.ZCProjects, OutputZCProjects>();
                 projects = Mapper.Map<Models.ZCProjects, OutputZCProjects>(item);
                 // Same Ended rule and ProjectMoney-only rate as the overload above.
-                if (type == EnumProjectStatus.Ended)
-                {
-                    projects.ProjectProgressRate = 100;
-                }
-                else
-                {
-                    projects.ProjectProgressRate = Math.Round(Convert.ToDouble(item.ProjectMoney) / Convert.ToDouble(item.ProjectPreSetMoney) * 100, 1);
-                }
+                projects.ProjectProgressRate = CalculateConditionProgressRate(type, item);
                 list.Add(projects);
             }
 
@@ -309,9 +296,9 @@
                 Mapper.CreateMap<Models.ZCProjects, OutputZCProjects>();
                 OutputZCProjects output = Mapper.Map<Models.ZCProjects, OutputZCProjects>(item);
                 // Overwrites the mapped value with ProjectPreSetMoney / ProjectAmount / 10000
-                // rounded to 3 places, e.g. 1000000 over 50 gives 2.000. The division runs in the
-                // properties' own type before Convert.ToDecimal.
-                output.ProjectSingleMoney = decimal.Round(Convert.ToDecimal(item.ProjectPreSetMoney / item.ProjectAmount / 10000), 3);
+                // rounded to 3 places, e.g. 1000000 over 50 gives 2. A zero or missing
+                // ProjectAmount gives 0, so one incomplete project does not cost the whole list.
+                output.ProjectSingleMoney = CalculateSingleMoney(item);
                 dtoProject.Add(output);
             }
             return dtoProject;
@@ -364,5 +351,61 @@
             // Pass-through to the repository; no filter argument is taken.
             return this._zcProjects.GetAllProjectCount();
         }
+
+        /// <summary>
+        /// Percentage of the project's ProjectPreSetMoney covered by the given money, to one
+        /// decimal. The caller decides which money sources count.
+        /// </summary>
+        /// <param name="currentMoney">Money raised so far</param>
+        /// <param name="item">Project that holds the target amount</param>
+        /// <returns>The percentage, or 0 when the project has no target amount</returns>
+        private static double CalculateProgressRate(double currentMoney, Models.ZCProjects item)
+        {
+            // Convert turns null into 0, so a missing target and a zero target are handled alike.
+            double preSetMoney = Convert.ToDouble(item.ProjectPreSetMoney);
+
+            // Dividing by 0 in double would give Infinity, or NaN if currentMoney is also 0.
+            if (preSetMoney == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(currentMoney / preSetMoney * 100, 1);
+        }
+
+        /// <summary>
+        /// Progress rule shared by the GetProjectsByConditions overloads.
+        /// </summary>
+        /// <param name="type">Status the projects were searched by</param>
+        /// <param name="item">Project to rate</param>
+        /// <returns>100 for ended projects, otherwise the rate of ProjectMoney alone</returns>
+        private static double CalculateConditionProgressRate(EnumProjectStatus type, Models.ZCProjects item)
+        {
+            // Checked before the amounts, so an ended project without a target still shows 100.
+            if (type == EnumProjectStatus.Ended)
+            {
+                return 100;
+            }
+
+            return CalculateProgressRate(Convert.ToDouble(item.ProjectMoney), item);
+        }
+
+        /// <summary>
+        /// ProjectPreSetMoney / ProjectAmount / 10000, rounded to 3 places.
+        /// </summary>
+        /// <param name="item">Project that holds both amounts</param>
+        /// <returns>The single money, or 0 when ProjectAmount is zero or not set</returns>
+        private static decimal CalculateSingleMoney(Models.ZCProjects item)
+        {
+            decimal projectAmount = Convert.ToDecimal(item.ProjectAmount);
+
+            // A decimal division by 0 throws, which would abort the list being built.
+            if (projectAmount == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(Convert.ToDecimal(item.ProjectPreSetMoney) / projectAmount / 10000, 3);
+        }
     }
 }
